Requests sent through the test host's SendAsync look unlike real ones in two ways. A path with a query string, such as "/simulate?x=1", becomes the request path whole, so routing sees the "?x=1" part and query values are never readable. A JSON body is sent with no content type and no content length, so standard JSON body binding or ReadFromJsonAsync would reject it before the endpoint runs. Tests should exercise the plug-in the way a real host does, and paths without a query string and requests without a body should behave as they do now.

SendAsync builds a DefaultHttpContext by hand. It sets the method, assigns the string argument straight to Request.Path, puts the serialized body into a MemoryStream, and runs the pipeline. Nothing else about the request is set. A server does more than this when it turns a raw request target into an HttpRequest, and the gap shows up in two places: how the target is split, and which headers go with a body.

The first gap is the query string. Assigning a string to Request.Path uses PathString's implicit conversion. That conversion requires a leading slash and decodes escapes, but it leaves a '?' and everything after it inside the path. So SendAsync("GET", "/simulate?dryRun=true") today produces Path "/simulate?dryRun=true" and an empty QueryString. A route template of "/simulate" will not match that path, and any endpoint that reads Request.Query gets nothing. A server gives Path "/simulate" and QueryString "?dryRun=true". A test that wants to pass a parameter this way has no way to do it, and the failure looks like a routing problem in the plug-in rather than in the harness.

The second gap is the body. When a body is given, its UTF-8 JSON bytes are the stream content, but ContentType stays null and ContentLength is unset. Minimal API body binding checks for a JSON content type and answers 415 when it is missing. HttpRequest.ReadFromJsonAsync throws InvalidOperationException in the same case. The existing POST to "/simulate" with a SimulationRequest probably works only because that endpoint reads the stream in a way that ignores the header. The harness should not depend on that. Any endpoint written in the ordinary way would fail under test while working behind a real host. That is the reverse of what a test host is for.

For the split, I considered constructing PathString directly from the part before the '?'. But the PathString constructor does not unescape, and the implicit conversion does. Switching would quietly change how a caller's "%20" in a path is treated. So I keep the path part as a string and assign it through the same implicit conversion. Only the query part goes into a QueryString. The QueryString constructor requires a leading '?', and the slice taken from the index of the first '?' always begins with one, so it cannot throw. A small private static helper does the split and returns the path string and the QueryString. It sits next to Describe and keeps SendAsync readable.

The edge cases of the split are simple. A target with no '?' returns the whole string and QueryString.Empty, so every existing call such as "/simulate" behaves exactly as it does now. A trailing "?" yields QueryString "?", which a server would also produce. Only the first '?' splits, so a '?' inside the query stays in the query. An empty path before the '?' goes through the conversion's empty-string branch, as an empty path does today. Fragments are not handled, because clients never send them in the request target.

For the body, I keep the serialized bytes in a local so the same array feeds both the stream and the length. When body is not null I set ContentType to "application/json; charset=utf-8" and ContentLength to the byte count. When body is null, the stream stays empty as before and neither header is set, which matches a client that sends no body. I set Content-Length only when there is a body so that a bodiless GET does not suddenly announce a zero-length payload. The serializer options stay SettingsStore.Json, so property names are unchanged.

Take SendAsync("POST", "/simulate", new SimulationRequest(...)) as an example. Under the present code the endpoint sees ContentType null and ContentLength null. Under the new code it sees "application/json; charset=utf-8" and the exact byte length of the JSON. The method, path, stream content and response handling are identical. For SendAsync("GET", "/settings?view=full"), the present code routes on "/settings?view=full" with an empty query. The new code routes on "/settings" with Query["view"] equal to "full".

Nothing else in the file needs to change. Response reading, the Clone of the parsed root, the default element for an empty body and the per-request scope stay as they are, and the return tuple is unchanged. Every existing caller passes either a plain path or a plain path plus a body, so each still compiles and reaches the same endpoint. The constructor comment about paths lacking the /plugins/<id> prefix remains true. I extend it to say a query string may follow. SendAsync has no doc comment today, and I add one that states what the method now guarantees about the query and the body.

A test should pin down both halves. One test sends a path with a query string to an endpoint that reads a query value and asserts the value arrives and the status is not a routing miss. Another posts a body to an endpoint that binds JSON in the standard way and asserts success rather than 415. A third check confirms that a GET with no body still carries no content type, so bodiless requests keep their present shape.

@@ -37,22 +37,40 @@
         module.ConfigureServices(services, new ConfigurationBuilder().Build());
         Services = services.BuildServiceProvider();
         // No Map is applied here, so request paths are given without the /plugins/<id> prefix that
-        // the example host adds.
+        // the example host adds. A path may still end in a query string, as a real request would.
         var application = new ApplicationBuilder(Services);
         module.ConfigureApplication(application);
         pipeline = application.Build();
     }
 
+    /// <summary>
+    /// Sends one request through the plug-in's pipeline. The path may carry a query string, which is
+    /// split off into the request's query as a server would do. A body is sent as JSON with its
+    /// content type and length set, so endpoints that check for JSON accept it.
+    /// </summary>
     public async Task<(int Status, JsonElement Body)> SendAsync(string method, string path, object? body = null)
     {
         // Each request gets its own scope, disposed once the response has been read.
         using var scope = Services.CreateScope();
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         context.Request.Method = method;
-        context.Request.Path = path;
+        // A server hands the part after '?' to the query rather than to the path; doing the same
+        // keeps query values readable and keeps route matching on the path alone. The path part
+        // still goes through the same string conversion as before.
+        var (requestPath, query) = SplitQuery(path);
+        context.Request.Path = requestPath;
+        context.Request.QueryString = query;
         // The plug-in's own serializer options are used, so property names match what its
         // endpoints read.
-        context.Request.Body = new MemoryStream(body is null ? [] : JsonSerializer.SerializeToUtf8Bytes(body, SettingsStore.Json));
+        byte[] content = body is null ? [] : JsonSerializer.SerializeToUtf8Bytes(body, SettingsStore.Json);
+        context.Request.Body = new MemoryStream(content);
+        if (body is not null)
+        {
+            // Without a JSON content type, body binding and ReadFromJsonAsync reject the request
+            // before the endpoint runs. A request without a body carries neither header.
+            context.Request.ContentType = "application/json; charset=utf-8";
+            context.Request.ContentLength = content.Length;
+        }
         context.Response.Body = new MemoryStream();
         await pipeline(context);
         var text = Encoding.UTF8.GetString(((MemoryStream)context.Response.Body).ToArray());
@@ -82,6 +100,15 @@
         }
     }
 
+    /// <summary>Splits a request target at its first '?' into the path and a query string that keeps the '?'.</summary>
+    private static (string Path, QueryString Query) SplitQuery(string target)
+    {
+        var mark = target.IndexOf('?');
+        return mark < 0
+            ? (target, QueryString.Empty)
+            : (target[..mark], new QueryString(target[mark..]));
+    }
+
     public static (int Width, int Height, string? Type) Describe(byte[] bytes)
     {
         var info = Image.Identify(bytes);
